Each narrative option card in the audit explore section shows a code line, but only as static text. It can't be selected or copied, so anyone who wants to use the code elsewhere has to retype it from small monospace print, which invites mistakes. Let users copy an option's code to the clipboard straight from its card, exactly as displayed. The card should briefly confirm that the copy worked, or say that it failed, then return to normal. Options without a code should offer nothing to copy. The rest of the card's content stays as it is.

The option card puts the value of Code into codeText, a plain TextBlock at font size 10 in the monospace family, and adds it to cardPanel between the description and the "Best for" line. A TextBlock only draws its text; it offers no selection and no copy command. The monospace styling signals something to be used literally, yet the card gives no way to take it anywhere. That is the gap I want to close.

Take an option whose Code is "explore --scope recent". Under the present lines the card draws that string, wrapped if the card is narrow, and the user has to read it and type it again. With the new lines the same string is drawn with a small Copy button at its right. One click places "explore --scope recent" on the clipboard, and the button reads "Copied" for two seconds before it goes back to "Copy".

The obvious smaller alternative is to replace codeText with a SelectableTextBlock. That makes copying possible, but the user still has to drag across wrapped size-10 text and can easily miss a character at either end. It also gives no sign that anything has been copied. A button copies the whole value in one action, can be reached from the keyboard, and leaves the text itself looking as it does now.

Another route is a command on the option's view model, bound from the button. That pulls clipboard access, which in Avalonia belongs to the top-level window, into a class that otherwise probably only carries display text. It also means a change outside this file. Copying what is on screen is a view concern, so I keep it beside the card builder and need nothing new from the bound data.

The button takes its text from codeText.Text at the moment of the click and not from a value captured when the card is built. The binding can fill or change the text after the builder has run, so a captured value might be null or stale. Reading the control also means that what is copied is what is shown. Wrapping is only layout, so a code that spans two visual lines is still copied without an added line break.

For an option with an empty Code, the card today draws a blank code line, and a Copy button beside it would be pointless. I bind the button's visibility to codeText's own Text through StringConverters.IsNotNullOrEmpty. With Code set to "", or null, the converter yields false and no button appears; with any non-empty text it yields true. Because it is a binding, the button also follows a Code that arrives or is cleared later, provided the view model raises a change notification.

For layout, codeText moves into a two-column grid with "*,Auto", and that grid takes its place in cardPanel. The order of title, description, code and "Best for" is kept. The star column lets a long code keep wrapping instead of pushing the button out of the card. The code does get less width than before, so some codes will wrap sooner, which I accept. I centre the text vertically so that a single line sits level with the taller button.

The label changes between "Copy", "Copied" and "Copy failed", and those have different widths. In an Auto column that would resize the button and could re-wrap the code just as the user looks at it. A minimum width of 80 with centred content should hold the longest label at font size 10 and keep the row still. The exact width depends on the theme font, so it deserves a look on screen.

The clipboard comes from TopLevel.GetTopLevel(codeText), which finds whatever window the card is in. The builder is static and has no window instance, so looking it up at click time fits better than threading one through. Both that lookup and the Clipboard property can be null, in which case I report a failure. I import Avalonia.Input.Platform, the clipboard's namespace, so the SetTextAsync call resolves whether the library offers it as a member or as an extension.

Writing to the clipboard can genuinely fail, for instance while another process holds it open. The Click handler is an async lambda, which makes it async void, and an exception escaping it could bring down the application. I therefore catch inside the copy helper and turn any failure into false, which the button shows as "Copy failed". Catching Exception is broad, but the platform back ends throw different types and every one of them means the same thing to the user.

The label goes back by a DispatcherTimer owned by each button. Disabling the button during the wait would be simpler, but it can take keyboard focus away and blocks a quick second copy. Instead, each completed copy stops the timer and starts it again, so a second click made one second after the first keeps "Copied" up for a full two seconds from the second. The stop matters because starting a timer that is already running does not restart its interval.

Cards are independent because each call of the builder makes its own button and timer, so copying one option leaves another card's label alone. If a card disappears while its timer is running, the tick fires once, stops the timer and sets a label nobody sees. No subscription outlives that, and nothing needs to be disposed.

MainWindow is a partial class spread over many files, and several of them declare constructors. Everything I add is private and static and carries the narrative prefix in its name, to keep the chance of a clash with another part low. No constructor or existing signature changes, so App's creation of the window should be unaffected. The file header says the builders share only the monospace constant, so I reword it to describe the new button as well.

A headless UI test should pin a few things down. A card with the code above has a visible button, and a click leaves exactly that string on the clipboard and shows "Copied", which returns to "Copy" after the interval. A card with an empty code has no visible button. A clipboard that throws gives "Copy failed" and lets no exception out. A Code changed after the card is built should be copied in its new form.

@@ -2,16 +2,22 @@
  * Builds the audit explore narrative section of the main window in code rather than markup, using
  * Avalonia controls whose text comes from bindings. The section's bindings resolve against
  * whatever DataContext it inherits where it is placed. Its Options collection feeds an
- * ItemsControl that calls the card builder once for each option item. Both builders are static and
+ * ItemsControl that calls the card builder once for each option item. Each card has a button that
+ * copies its code line to the clipboard. All builders are static; the section and card builders
  * share only the monospace font constant.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using GardeVo.QuareVik.App.ViewModels;
 
 namespace GardeVo.QuareVik.App.Views;
@@ -23,6 +29,26 @@
     /// installed. It is used for the badge and for each option's code line.
     /// </summary>
     private const string MonospaceFontFamilies = "Consolas, Menlo, monospace";
+
+    /// <summary>
+    /// Label of an option card's copy button while it is idle.
+    /// </summary>
+    private const string NarrativeCopyLabel = "Copy";
+
+    /// <summary>
+    /// Label shown for a short time after the code has reached the clipboard.
+    /// </summary>
+    private const string NarrativeCopiedLabel = "Copied";
+
+    /// <summary>
+    /// Label shown for a short time when the code could not be copied.
+    /// </summary>
+    private const string NarrativeCopyFailedLabel = "Copy failed";
+
+    /// <summary>
+    /// How long the result of a copy stays on the button before the idle label returns.
+    /// </summary>
+    private static readonly TimeSpan NarrativeCopyFeedbackDuration = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Builds the audit explore narrative section: a header with title, description and badge,
@@ -109,7 +135,7 @@
     }
 
     /// <summary>
-    /// Builds the card shown for a single narrative option.
+    /// Builds the card shown for a single narrative option, with a button to copy its code.
     /// </summary>
     private static Control CreateAuditExploreNarrativeOptionCard()
     {
@@ -135,9 +161,23 @@
             FontSize = 10,
             Foreground = new ImmutableSolidColorBrush(0xFF64748Bu),
             FontFamily = new FontFamily(MonospaceFontFamilies),
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
         };
         codeText.Bind(TextBlock.TextProperty, new Binding("Code"));
+
+        var copyButton = CreateAuditExploreNarrativeCopyButton(codeText);
+        Grid.SetColumn(copyButton, 1);
+
+        // The star column keeps a long code wrapping beside the button instead of pushing the
+        // button out of the card.
+        var codeRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 8
+        };
+        codeRow.Children.Add(codeText);
+        codeRow.Children.Add(copyButton);
 
         var bestForText = new TextBlock
         {
@@ -152,7 +192,7 @@
         var cardPanel = new StackPanel { Spacing = 6 };
         cardPanel.Children.Add(titleText);
         cardPanel.Children.Add(descriptionText);
-        cardPanel.Children.Add(codeText);
+        cardPanel.Children.Add(codeRow);
         cardPanel.Children.Add(bestForText);
 
         // The bottom margin spaces consecutive cards in the list.
@@ -167,4 +207,71 @@
             Child = cardPanel
         };
     }
+
+    /// <summary>
+    /// Builds the button that copies the text of <paramref name="codeText"/> as it is shown at the
+    /// moment of the click. The button is hidden while there is no text to copy.
+    /// </summary>
+    private static Button CreateAuditExploreNarrativeCopyButton(TextBlock codeText)
+    {
+        // The minimum width leaves room for the longest label, so the code beside the button does
+        // not wrap differently when the label changes.
+        var copyButton = new Button
+        {
+            Content = NarrativeCopyLabel,
+            FontSize = 10,
+            MinWidth = 80,
+            Padding = new Thickness(8, 2, 8, 2),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        copyButton.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Text") { Source = codeText, Converter = StringConverters.IsNotNullOrEmpty });
+
+        var resetTimer = new DispatcherTimer { Interval = NarrativeCopyFeedbackDuration };
+        resetTimer.Tick += (_, _) =>
+        {
+            resetTimer.Stop();
+            copyButton.Content = NarrativeCopyLabel;
+        };
+
+        copyButton.Click += async (_, _) =>
+        {
+            var copied = await TryCopyAuditExploreNarrativeCodeAsync(codeText);
+            copyButton.Content = copied ? NarrativeCopiedLabel : NarrativeCopyFailedLabel;
+
+            // Starting a running timer does not restart its interval, so it is stopped first.
+            resetTimer.Stop();
+            resetTimer.Start();
+        };
+
+        return copyButton;
+    }
+
+    /// <summary>
+    /// Puts the text of <paramref name="codeText"/> on the clipboard of the window it is shown in.
+    /// Returns false when there is no text, no clipboard, or the clipboard rejects the text.
+    /// </summary>
+    private static async Task<bool> TryCopyAuditExploreNarrativeCodeAsync(TextBlock codeText)
+    {
+        var code = codeText.Text;
+        var clipboard = TopLevel.GetTopLevel(codeText)?.Clipboard;
+        if (clipboard is null || string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(code);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another process can hold the clipboard, and the exception type differs by platform.
+            // The caller is an event handler, so the failure is reported on the button instead.
+            return false;
+        }
+    }
 }
